A reward row whose power target has not been reached shows only its progress slider. The row already has a button caption for that state and a click action that closes the panel and goes to the main panel, but the button stays hidden, so players can never use the shortcut. Please let the owning panel opt in to showing that button on unfinished rows, through a ShowGoButton property that can be switched at any time and takes effect at once on a filled row. It should be off by default, so existing rows look and behave as today.

The row works in three states, and the third is the one for a HistoryFp still under the gift's Count. For that state the code does nearly everything a usable button needs. It sets the caption from Name867, gives the button the Button14 sprite, and the click handler has a case 3 that closes the CfForcesToPanel and calls OnShowCall on the main panel. What is missing is the last step: the button is switched off just before the switch over the states, and case 3 turns only the slider back on.

The cause is therefore a visibility decision and not missing behaviour. Since the button's object is inactive in state 3, the player has nothing to press, and the go-to-main action cannot be reached by a click. The caption and sprite assignments in that case have no visible effect either. A player who is short of the target sees how far along they are, but gets no way to leave for the main panel from the row itself.

The shortest answer is to activate the button in case 3 unconditionally. I don't want that, because hiding it may be deliberate: the slider and the button might share the same space in the row's layout, and that has to be checked in the prefab before anyone turns both on. An opt-in that starts as false makes the shortcut available without altering what any current row draws. The panel can adopt it once the layout is known to have room.

I considered taking the choice as another argument to Init. UICfForcesToPanel creates its rows with the parameterless constructor and calls Init with the object and a press handler, and an optional argument would keep that call compiling. It would, however, fix the choice at binding time and make a signature that other code relies on longer. A property leaves Init as it is, and lets the panel turn the shortcut on or off later, for instance if it should only be offered under some condition.

Being settable at any time brings one ordering question. If the panel sets the property before the row has been given a gift, there is no mData to compare against, so the setter must only remember the value and leave the drawing to the first fill. If the row already holds a gift, the setter calls UpdateState so the button appears or disappears immediately. Assigning the value it already has does nothing, which avoids pointless redraws when a panel sets it on every refresh.

Take a HistoryFp of 800 against a Count of 1000. Today the state is 3, the slider is shown at 0.8 and the button stays inactive. With the property left alone the outcome is identical, because case 3 passes false to SetActive. With it set to true, the slider still shows 0.8 and the button is active as well, with the Name867 caption, and pressing it runs the existing case 3 action. The red dot stays off in both cases, which is right, since nothing can be claimed.

The property should have no say in the other two states; only case 3 reads the flag. One side effect is worth knowing: a change of the flag on a filled row runs the whole state update, so a HistoryFp that has meanwhile climbed to the target is picked up too. That is the correct picture for the row to show, so I see no reason to avoid it. The comments on the click case and on the hiding step should also say when the button can appear in state 3, otherwise the next reader will wonder why a hidden button has a handler.

A test, or a manual check in the panel, should pin down four things: an unfinished row with the default value shows the slider and no button; the same row with the property on shows both, and a press leads to the main panel; switching it off again on a filled row hides the button without a refill; and setting it before any gift arrives neither fails nor is forgotten at the first fill.

@@ -37,6 +37,35 @@
         /// gift's Reward array must hold at most five entries.
         /// </summary>
         private BagItem[] items = new BagItem[5];
+        private bool showGoButton = false;
+
+        /// <summary>
+        /// Set to true to let a row below its target (state 3) show its button together with the
+        /// progress slider. Pressing it closes this panel and goes to the main panel. It is false
+        /// by default, which leaves such a row with the slider only. States 1 and 2 ignore it.
+        /// It may be set at any time. A row that already has a gift is redrawn at once, and a row
+        /// without one uses the value when UpdateRewardData first fills it.
+        /// </summary>
+        public bool ShowGoButton
+        {
+            get
+            {
+                return this.showGoButton;
+            }
+            set
+            {
+                if (this.showGoButton == value)
+                {
+                    return;
+                }
+                this.showGoButton = value;
+                // Without a gift there is no Count to compare with, so there is nothing to redraw.
+                if (this.mData != null)
+                {
+                    this.UpdateState();
+                }
+            }
+        }
 
         public void Init(GameObject obj, UIEventListener.BoolDelegate c)
         {
@@ -73,7 +102,8 @@
                 case 2:
                     break;
 
-                // Closes this panel and asks the main panel to show itself again.
+                // Closes this panel and asks the main panel to show itself again. The button can be
+                // pressed in this state only when ShowGoButton is set, as it is hidden otherwise.
                 case 3:
                     PanelManage.me.GetPanel<UICfForcesToPanel>(UI.PanelID.CfForcesToPanel).ClosePanel();
                     PanelManage.me.GetPanel<UiMain>(UI.PanelID.MainPanel).OnShowCall(null);
@@ -119,7 +149,8 @@
                 this.state = 3;
             }
             // The slider and button are hidden before the switch, so each state shows only what it
-            // turns back on.
+            // turns back on. State 3 always turns on the slider, and turns on the button only when
+            // ShowGoButton is set.
             this.programSlider.gameObject.SetActive(false);
             this.btn.gameObject.SetActive(false);
             switch (this.state)
@@ -142,6 +173,9 @@
                     this.btnName.text = Singleton<StringManager>.me.GetById(StringIndex.Name867);
                     this.btnState.normalSprite = "Button14";
                     this.programSlider.gameObject.SetActive(true);
+                    // The caption and sprite above are seen only by rows that opted in to the
+                    // shortcut to the main panel.
+                    this.btn.gameObject.SetActive(this.showGoButton);
                     // State 3 is chosen only while HistoryFp is under Count, so for a positive
                     // Count this fraction stays below 1. For example, 800 of 1000 gives 0.8.
                     this.programSlider.value = ((float) Singleton<UserData>.me.player.HistoryFp) / ((float) this.mData.Count);
